Opening the PvP battle HUD ignores the request for an immediate open: the panel always plays the staggered sequence and reports itself as opening until it ends. An immediate open should start every piece that belongs to the current battle within the call, in the usual order, and the panel's own sequence should not count as running afterwards.

Sequences can also overlap today. Opening again, or initializing again, while one is in progress leaves the old one running, so widgets can be opened twice and the busy state can be wrong. At most one sequence should ever be active. Normal opens must keep their present order and waits.

OnOpen receives isImmeidate and never reads it. It raises isOpeningAnime and starts the OpenAnime coroutine in every case, and the comment above it says so outright. A caller that asks for an immediate open therefore gets the staged one: the frame, then the grids, then the play mode and skip button, with waits in between.

The second weakness sits in the same place. The value returned by StartCoroutine is thrown away, so the panel has no hold on the sequence it launched. Nothing can stop it, neither a later open nor a later Initialize, although Initialize clears isOpeningAnime as if there were no sequence left.

That makes the flag unreliable when two sequences overlap. Both share a single bool, and whichever coroutine reaches its end first sets it to false. The other may still be waiting on the frame or on a grid, yet from then on this panel's own part of the busy answer says that opening is over. The final step also runs once per sequence, so playMode.Open is called twice.

Take a replay with a frame and PvP grids on both sides, and call OnOpen(true). Under the present lines the coroutine runs up to its first yield: frame.Open is called, and if frame.IsOpening is then true, control comes back with isOpeningAnime true and no grid, play mode or skip button opened. Under the new lines the same call opens the frame, then both grids, then the play mode, then the skip button, and returns with isOpeningAnime false.

Now take OnOpen(false) twice, with the second call arriving while the first sequence is waiting on the grids. Today the first sequence carries on beside the second, and if the grids finish while the second is still waiting on the frame, the flag drops to false before the second has even reached its grids. With the new code the second call stops the first sequence, raises the flag and starts over, so the flag falls only when the surviving sequence completes.

The immediate path should not be a copy of the coroutine without its yields. The conditions matter here: the frame and the skip button open only in a replay, and only grids that are BattleCharaPvpGrid are opened. Two copies of those rules would sooner or later disagree. I prefer to give each stage one method, OpenFrame, OpenPvpGrids and OpenControls, and let both the coroutine and the immediate path call them in the same order.

Another option is to pass the flag into OpenAnime and skip the waits there. That would work, since a coroutine without a yield runs to its end inside StartCoroutine. But it hides a synchronous operation inside an iterator and puts a test around each wait. A plain method that starts everything states the intent better, and it does not need a coroutine at all.

OpenFrame has to tell the coroutine whether there is anything to wait for, because frame may be unassigned and in a live battle it is deactivated. Returning a bool covers both cases: the wait loop touches frame.IsOpening only after the frame has really been opened. The immediate path simply ignores the result. The loop that polls the grids remains in OpenAnime, since nothing else needs it.

Immediate here means that the panel does not stage its pieces. The widgets are opened through the same parameterless Open calls that the sequence uses, so a grid or the frame may still play its own animation after the call returns. I don't want to assume an instant variant on those types. The panel's flag describes its own sequence, so leaving it down is right; the base class contributes its own answer to IsOpeningOrClosing, and that part is untouched.

For cancelling, I keep the Coroutine handle in a field and stop exactly that coroutine. StopAllCoroutines would be shorter, but it would also stop anything the base class may have started on the same component, and that is not this panel's business. The handle can outlive its sequence, because OpenAnime does not clear it on finishing; stopping a coroutine that has already finished is harmless in Unity, so no extra bookkeeping is needed.

The cancel helper leaves isOpeningAnime alone on purpose. Each caller knows which value should follow: OnOpen sets it to false for an immediate open and to true for a staged one, and Initialize already resets it as its last step. In Initialize the cancel comes first, ahead of base.Initialize, so an old sequence cannot resume later and open widgets that have just been set up again.

An immediate open that arrives during a staged one is the remaining combination. The staged sequence is stopped, the flag goes down and every piece is opened, including any the old sequence had already opened. A repeated Open on a widget already happens today whenever the panel is opened twice, so this adds no new kind of call, though it is worth checking that the frame and the grids restart cleanly from it.

The staged open itself must not change. The frame is opened and waited on first, then the PvP grids are opened together and polled once per frame, then the controls open and the flag is cleared. A few comments do have to follow the new behaviour: the header's account of opening, the description of the flag, the claim on OnOpen that the coroutine always runs, and the remark in the widget setup that names OpenAnime as the place where the frame is limited to replays.

Tests should pin the immediate open in both modes: in a replay the frame, grids, play mode and skip button have all been told to open when the call returns, while in a live battle the frame and skip button have not. They should also check that two staged opens in a row open the play mode once, that the flag holds until the second sequence ends, and that Initialize in mid-sequence leaves nothing to open later. One plain staged open should confirm that the grids still wait for the frame.

@@ -3,9 +3,11 @@
  * skip button, attack rate effect and frame. Initialize sets up the grids and widgets, choosing by
  * whether the battle is a replay. A replay uses the friend grid, shows the frame and blocks touch
  * on both grids; a live battle uses the selector as side A's grid and hides the frame. Opening
- * runs as a coroutine that opens the frame, then the PvP grids, waits for them, then opens the
- * play mode and skip button, and isOpeningAnime reports the panel as still opening until that
- * coroutine ends.
+ * normally runs as a coroutine that opens the frame, then the PvP grids, waits for them, then
+ * opens the play mode and skip button, and isOpeningAnime reports the panel as still opening
+ * until that coroutine ends. An immediate open starts the same pieces in the same order within
+ * the call and waits for none of them. At most one open coroutine is active: opening or
+ * initializing again stops the one in progress.
  */
 using System;
 using System.Collections;
@@ -65,16 +67,26 @@
         private List<BattleCharaGrid> charaGrids;
 
         /// <summary>
-        /// Raised in OnOpen and cleared at the end of OpenAnime, so IsOpeningOrClosing stays true
-        /// for the whole open sequence.
+        /// Raised in OnOpen for a staged open and cleared at the end of OpenAnime, so
+        /// IsOpeningOrClosing stays true for the whole open sequence. An immediate open leaves it
+        /// false.
         /// </summary>
         private bool isOpeningAnime = false;
 
         /// <summary>
+        /// The open sequence started last, kept so that CancelOpenAnime can stop it. It may refer
+        /// to a sequence that has already finished.
+        /// </summary>
+        private Coroutine openCoroutine = null;
+
+        /// <summary>
         /// 初期化処理をします。
         /// </summary>
         public override void Initialize()
         {
+            // A sequence left from an earlier open would otherwise go on opening widgets that are
+            // being set up again here.
+            this.CancelOpenAnime();
             base.Initialize();
             this.InitializeWidgets();
             this.isOpeningAnime = false;            
@@ -143,7 +155,7 @@
             }
 
             // The frame is initialized only for replays and is deactivated in a live battle;
-            // OpenAnime likewise opens it only in a replay.
+            // OpenFrame likewise opens it only in a replay.
             if (this.frame != null) {
                 if (BattleSceneSingletonBase<BattleGameInfo>.Instance.initParam.IsReplay) {
                     this.frame.Initialize();
@@ -206,36 +218,61 @@
         }
 
         /// <summary>
-        /// The open always runs through the OpenAnime coroutine whatever isImmeidate is; the flag
-        /// is raised before the coroutine starts, so IsOpeningOrClosing is true from this call on.
+        /// An immediate open starts every piece within this call. Otherwise the open runs through
+        /// the OpenAnime coroutine; the flag is raised before the coroutine starts, so
+        /// IsOpeningOrClosing is true from this call on.
         /// </summary>
         protected override void OnOpen(bool isImmeidate)
         {
+            // Two sequences must not share isOpeningAnime, so the earlier one is dropped first.
+            this.CancelOpenAnime();
+
+            if (isImmeidate)
+            {
+                this.isOpeningAnime = false;
+                this.OpenAllAtOnce();
+                return;
+            }
+
             this.isOpeningAnime = true;
-            StartCoroutine( OpenAnime() );
+            this.openCoroutine = StartCoroutine( OpenAnime() );
+        }
+
+        /// <summary>
+        /// Stops the open sequence if one was started. isOpeningAnime is left to the caller, which
+        /// knows what state follows.
+        /// </summary>
+        private void CancelOpenAnime()
+        {
+            if (this.openCoroutine != null)
+            {
+                StopCoroutine(this.openCoroutine);
+                this.openCoroutine = null;
+            }
+        }
+
+        /// <summary>
+        /// Opens the same pieces as OpenAnime in the same order, without waiting between them.
+        /// </summary>
+        private void OpenAllAtOnce()
+        {
+            this.OpenFrame();
+            this.OpenPvpGrids();
+            this.OpenControls();
         }
 
         private IEnumerator OpenAnime()
         {
-            // The frame is opened and waited on first, and only in a replay, matching
-            // InitializeWidgets, which deactivates it otherwise.
-            if (this.frame != null && BattleSceneSingletonBase<BattleGameInfo>.Instance.initParam.IsReplay) {
-                this.frame.Open();
+            // The frame is opened and waited on first; when OpenFrame opened nothing there is
+            // nothing to wait for.
+            if (this.OpenFrame()) {
                 while (this.frame.IsOpening) {
                     yield return null;
                 }
             }
 
             // キャラグリッドを開く
-            foreach (BattleCharaGrid grid in charaGrids)
-            {
-                // Only entries that are BattleCharaPvpGrid are opened here and waited on below;
-                // any other grid type in the list is left alone.
-                if (grid is BattleCharaPvpGrid)
-                {
-                    (grid as BattleCharaPvpGrid).Open();
-                }
-            }
+            this.OpenPvpGrids();
 
             // 全てのグリッドが開き終わるまで待つ
             while (true)
@@ -258,24 +295,61 @@
             }
 
 
-            // 戦闘速度モード
-            if (this.playMode != null)
-            {
-                this.playMode.Open();
-            }
-
-            // スキップボタン
-            if (this.skipButton != null && BattleSceneSingletonBase<BattleGameInfo>.Instance.initParam.IsReplay)
-            {
-                // Reached only in a replay, so a live battle never opens the skip button here.
-                this.skipButton.Open();
-            }
+            // 戦闘速度モードとスキップボタンを開く
+            this.OpenControls();
 
             // Cleared as the last step, after the play mode and skip button have been told to
             // open.
             this.isOpeningAnime = false;
         }
         
+        /// <summary>
+        /// Opens the frame, only in a replay, matching InitializeWidgets, which deactivates it
+        /// otherwise.
+        /// </summary>
+        /// <returns>True if the frame was told to open</returns>
+        private bool OpenFrame()
+        {
+            if (this.frame != null && BattleSceneSingletonBase<BattleGameInfo>.Instance.initParam.IsReplay) {
+                this.frame.Open();
+                return true;
+            }
+            return false;
+        }
+
+        /// <summary>
+        /// Opens the entries that are BattleCharaPvpGrid; any other grid type in the list is left
+        /// alone.
+        /// </summary>
+        private void OpenPvpGrids()
+        {
+            foreach (BattleCharaGrid grid in charaGrids)
+            {
+                if (grid is BattleCharaPvpGrid)
+                {
+                    (grid as BattleCharaPvpGrid).Open();
+                }
+            }
+        }
+
+        /// <summary>
+        /// Opens the play mode and, only in a replay, the skip button.
+        /// </summary>
+        private void OpenControls()
+        {
+            // 戦闘速度モード
+            if (this.playMode != null)
+            {
+                this.playMode.Open();
+            }
+
+            // スキップボタン
+            if (this.skipButton != null && BattleSceneSingletonBase<BattleGameInfo>.Instance.initParam.IsReplay)
+            {
+                this.skipButton.Open();
+            }
+        }
+
         /// <summary>
         /// 開いている最中または閉じている最中かを判定します。
         /// </summary>
